DELETE statements cannot give their target table an alias. In `DELETE FROM Accounts AS a WHERE EXISTS (SELECT ...)` the `AS a` is never read as part of the table, so the WHERE EXISTS behind it is not recognised and a correlated condition cannot refer to the outer row by alias. Accept an alias introduced with AS after the table name, for both kinds of WHERE clause. Keep it with the parsed statement and its copies, and let other code ask for it. A missing or dotted alias must be refused with a clear error. Statements without an alias behave as today.

The parsing constructor takes the DELETE keyword, hands over to `ParseTableName`, saves the position and then looks at the next two tokens to decide whether it has a WHERE EXISTS statement. Nothing between the table name and that test expects anything else. The table itself is recorded as a `CmI` built from the two qualifiers and `bjo`, with `bjo` passed twice. So the name the table goes by is always its own name, and a statement has no way to say otherwise.

With `DELETE FROM Accounts AS a WHERE EXISTS (SELECT ...)` this goes wrong quietly. After the table name the first `q.g()` yields `AS`, which does not equal `WHERE`, so the condition is true on its first half and the statement is treated as one without WHERE EXISTS. The subselect is there in the text, but the constructor never reaches it. What the ordinary WHERE parser then makes of input that begins with `AS` depends on `CmG`. It is probably either an error or a clause that is not found, and for a delete the second would be the worse outcome.

The alias matters most in exactly this form. An EXISTS condition on a delete is usually correlated: the inner query compares one of its columns with a column of the row about to be deleted. When both queries read the same table, the plain table name cannot tell the two apart, and an alias on the outer table is the normal way out.

The right place to read the alias is inside `ParseTableName`, before the `CmI` is created. By then the table name is known, and the fourth argument can receive the alias instead of the repeated name. I infer from the doubled `bjo` that this argument is the name the table is referred to by, and the `CmI` constructor should be checked to confirm it. Handling it there also means the WHERE test needs no new condition: when the constructor saves its position, the alias is already behind it.

The alternative is to teach the WHERE test itself about `AS`, with another lookahead before the two existing ones. I don't like that. The `CmI` would already have been built with the wrong name and would need replacing, and a test that now asks one question would have to answer two. A separate `ParseTableAlias` that returns the alias or null keeps the optional part in one place.

I accept only the form with the keyword. An alias without `AS` is also common SQL, but recognising it means deciding whether an arbitrary word after the table name is an alias, the start of some trailing clause or the end of the text. I would have to read beyond that word to decide, and I don't know how the tokenizer behaves past the end. One read after the table name is something the constructor already does for every statement, so testing for `AS` there asks nothing new of it.

For a statement without an alias the result has to be identical. Take `DELETE FROM Accounts WHERE Id = 5`. Today `CmI` receives `Accounts` as both third and fourth argument, and the constructor starts its test at `WHERE`. With the new method, `p.g()` yields `WHERE`, which is not `AS`, so `p.A(currIndex)` goes back to the saved position and null is returned. The expression `tableAlias ?? bjo` then gives `Accounts` again, and the constructor still starts at `WHERE`.

For the aliased example, `p.g()` matches `AS`, the following token is `a`, and the position is put back so that `CmG.j` can read it. Reusing `CmG.j` is deliberate: it already turns the table name into three parts with the name in the third, so an alias should get the same treatment of quoting as a table name. `CmI` receives `Accounts` and `a`, and the constructor now finds `WHERE` and then `EXISTS`. An aliased statement with a simple comparison gets the same benefit, since the WHERE parsing starts at its keyword instead of at `AS`.

The malformed cases deserve care because this is a delete. In `DELETE FROM Accounts AS WHERE Id = 5` the alias has been forgotten, and a plain call to `CmG.j` would probably take `WHERE` as the name. The filter would then have lost its keyword, and the statement might run without it. So I look at the token after `AS` first and throw if it is `WHERE`. If the text simply ends after `AS`, the third part comes back empty and is refused with the same message, in the style of the table name error that `ParseTableName` already throws.

A dotted alias such as `AS x.a` is refused as well. `CmG.j` accepts qualifiers because table names have them, but an alias has none, and keeping only the last part would silently rename what the user wrote. This check relies on the first two parts being empty when no qualifier is written. The method receives only the tokenizer, so that is probably true, but a test with a simple alias has to confirm it, because a filled-in default there would refuse every alias.

The alias also has to outlive the parsing. `pV` takes over the subselect and the WHERE clause from the other object, so a new field left out there would be lost on every copy, and a copied statement would claim to have no alias while its conditions still use one. A string can be shared, so it needs no deep copy. The base `pV` probably carries `h` across, which would keep the table reference consistent with the field.

Other code gets the alias through `GetTableAlias`, next to `GetSubSelect`. It returns null when the statement has none, not the table name, so a caller can tell `DELETE FROM Accounts` from `DELETE FROM Accounts AS Accounts`. Code that turns the statement into requests may still compare column qualifiers with the table name alone. I have to check that separately, because resolving `a.Id` against the target happens outside the parsing done here.

Tests should pin down the aliased EXISTS statement, with `GetSubSelect` not null and `GetTableAlias` equal to `a`, and the aliased simple comparison, with its WHERE clause present. A copy of each should report the same alias. An unaliased statement should give a null alias and an unchanged clause, with and without EXISTS. The three refusals, `AS` before `WHERE`, `AS` at the end and a dotted alias, should each throw, since those are the inputs where a lenient parser could widen a delete.

@@ -3,7 +3,8 @@
 	using System;
 	
 	/// <summary>
-	/// A general 'DELETE FROM x WHERE' query
+	/// A general 'DELETE FROM x [AS y] WHERE' query. The alias is optional and has to be
+	/// introduced with 'AS'; the conditions may use it to refer to the target table.
 	/// </summary>
 	class Delete:CoC
 	{
@@ -11,6 +12,11 @@
 		/// Subselect of a 'WHERE EXISTS' clause
 		/// </summary>
 		private CJS subSelect;
+
+		/// <summary>
+		/// Alias of the target table, null when the statement gives none
+		/// </summary>
+		private String tableAlias;
 		
 		/// <summary>
 		/// Boolean expressions of the 'WHERE' clause
@@ -53,13 +59,14 @@
 		/// <summary>
 		/// Parses an 'DELETE FROM' query and instantiates the object
 		/// </summary>
-		/// <param name="q">'DELETE FROM QUERY'</param>
+		/// <param name="q">'DELETE FROM QUERY', the table may be followed by 'AS alias'</param>
 		/// <param name="catalog">Support objects</param>
 		public Delete(CAE q, CCJ catalog):base(catalog)
 		{
 			q.g("DELETE");
 			ParseTableName(q);
 
+			// The table name and its alias have been read, the WHERE clause starts here.
 			int currIndex = q.m();
 			// Both tokens are consumed on the way, so the position is restored when they are not
 			// WHERE then EXISTS.
@@ -92,11 +99,17 @@
 		{
 			base.pV(o);
 			Delete d = (Delete) o;
+			// The conditions may refer to the alias, so it has to go along with them.
+			this.tableAlias = d.tableAlias;
 			// The subselect and WHERE clause are deep-copied; either may be null.
 			this.subSelect = (d.subSelect == null) ? null:(CJS) d.subSelect.pG();
 			this.whereClause = (d.whereClause == null) ? null:(Cor) d.whereClause.pG();
 		}
 
+		/// <summary>
+		/// Reads 'FROM table [AS alias]' and sets up the target table
+		/// </summary>
+		/// <param name="p">Query, positioned right after 'DELETE'</param>
         private void ParseTableName(CAE p)
 		{
 			p.c("FROM"); 
@@ -107,7 +120,46 @@
 				throw p.v(CmT.l("Expected table name but statement ended prematurely.", new object[] {}));
 			}
 			bjo = tableParts[2];
-			h = new CmI(tableParts[0], tableParts[1], bjo, bjo);
+			tableAlias = ParseTableAlias(p);
+			// Without an alias the table is referred to by its own name.
+			h = new CmI(tableParts[0], tableParts[1], bjo, tableAlias ?? bjo);
+		}
+
+		/// <summary>
+		/// Reads the optional 'AS alias' that may follow the table name. When there is none,
+		/// the position is left where it was.
+		/// </summary>
+		/// <param name="p">Query, positioned right after the table name</param>
+		/// <returns> The alias, or null when the table has none</returns>
+		private String ParseTableAlias(CAE p)
+		{
+			int currIndex = p.m();
+			if (!p.g().Equals("AS"))
+			{
+				// no alias, the token belongs to the rest of the statement
+				p.A(currIndex);
+				return null;
+			}
+
+			// A forgotten alias must not swallow the WHERE keyword, the filter would be lost.
+			int aliasIndex = p.m();
+			if (p.g().Equals("WHERE"))
+			{
+				throw p.v(CmT.l("Expected table alias after AS.", new object[] {}));
+			}
+			p.A(aliasIndex);
+
+			// The alias is read like a table name: the third part holds the name itself.
+			String[] aliasParts = CmG.j(p);
+			if (WI.pm(aliasParts[2]))
+			{
+				throw p.v(CmT.l("Expected table alias after AS.", new object[] {}));
+			}
+			if (!WI.pm(aliasParts[0]) || !WI.pm(aliasParts[1]))
+			{
+				throw p.v(CmT.l("A table alias must be a single name without qualifiers.", new object[] {}));
+			}
+			return aliasParts[2];
 		}
 
         /// <returns> The subselect of the WHERE EXISTS clause</returns>
@@ -115,5 +167,11 @@
         {
             return subSelect;
         }
+
+        /// <returns> The alias of the target table, or null when the statement gives none</returns>
+        public String GetTableAlias()
+        {
+            return tableAlias;
+        }
     }
 }
